Both constructors that fill a replay environment snapshot from an existing source throw away the modifier flag dictionary the property has just created, build a second one, and repeat the same copy loop. The property even needs a comment to explain this. Each snapshot should create its dictionary once, with the copying rule stated in one place. The copied flags and their independence from the source must not change.

CurrentModifierEventsState is a getter-only property with an initializer, so every instance already owns an empty dictionary by the time a constructor body starts. Both copying constructors then assign a new, equally empty dictionary to it and run a foreach that adds each key and value. The first dictionary is never used. The summary on the property has to warn the reader with "yet the constructors replace it", a sign that the code is saying something it doesn't need to say. The assignment also hints that the copy is only independent because of the reassignment, when the initializer alone guarantees that.

I want the initializer to be the only place where the dictionary is created, and the constructors only to fill it. Since the two loops differ only in their source, I move the loop into one private method that both call. Passing the source to the Dictionary copy constructor is the obvious alternative, but it would keep the second allocation unless the initializer went too, and then the parameterless constructor would need its own assignment. It would also tie the configuration's flags to whichever types that constructor accepts. A parameter typed as a sequence of key/value pairs asks for less. The configuration's property is probably a dictionary of the same key and value types, which fits, though its declaration still has to be checked.

Take a source with two entries, one flag true and one false. Today the initializer makes an empty dictionary, the constructor drops it, makes another and adds both entries, so the snapshot ends with a count of 2. Afterwards the dictionary from the initializer receives the same two entries in the same order, and the count is again 2. With an empty source, today's code still builds the second dictionary just to leave it empty; the new code leaves the first one as it is, with a count of 0.

The failure cases stay the same. I keep Add rather than the indexer, so a source that yields the same key twice still throws instead of silently keeping the last value. A null source still fails when the loop starts. One small cost is that enumerating through the interface boxes the dictionary's enumerator, which offsets part of the saving from the dropped dictionary. So I treat this as a gain in clarity first, not as a performance fix.

The property summary becomes false once the constructors stop replacing the dictionary, so it has to be reworded along with them. A test should build a snapshot from another snapshot, check that every flag matches, then flip a flag in the source and confirm that the copy keeps its old value. The same check belongs on the configuration path, along with a source that has no flags at all.

@@ -34,8 +34,8 @@
         public TDirection DirectionWind { get; private set; }
 
         /// <summary>
-        /// Getter-only, yet the constructors replace it with a new dictionary; Read and Clear only
-        /// empty it, so the same instance is kept across reuse.
+        /// Created once by its initializer and never replaced: the copying constructors fill it,
+        /// Read refills it and Clear empties it, so the same instance is kept across reuse.
         /// </summary>
         public Dictionary<TModifier, bool> CurrentModifierEventsState { get; } = new Dictionary<TModifier, bool>();
 
@@ -53,14 +53,7 @@
             Intensity = replayEnvironmentData.Intensity;
             IntensityWind = replayEnvironmentData.IntensityWind;
             DirectionWind = replayEnvironmentData.DirectionWind;
-            // A fresh dictionary, filled entry by entry below, keeps this snapshot independent of
-            // later changes to the source snapshot's flags.
-            CurrentModifierEventsState = new Dictionary<TModifier, bool>();
-
-            foreach (var modifiers in replayEnvironmentData.CurrentModifierEventsState)
-            {
-                CurrentModifierEventsState.Add(modifiers.Key, modifiers.Value);
-            }
+            CopyModifierEvents(replayEnvironmentData.CurrentModifierEventsState);
         }
 
         public ReplayEnvironmentData(IEnvironmentConfiguration envConfig)
@@ -70,14 +63,16 @@
             Intensity = envConfig.CurrentIntensity;
             IntensityWind = envConfig.CurrentIntensityWind;
             DirectionWind = envConfig.CurrentDirectionWind;
-            // Entries are copied into a dictionary owned by this snapshot, so later changes to the
-            // configuration's flags do not reach it; Add throws if the source yields the same key
-            // twice.
-            CurrentModifierEventsState = new Dictionary<TModifier, bool>();
+            CopyModifierEvents(envConfig.CurrentModifierEventsState);
+        }
 
-            foreach (var modifiers in envConfig.CurrentModifierEventsState)
+        // Entries are copied into the dictionary owned by this snapshot, so later changes to the
+        // source's flags do not reach it; Add throws if the source yields the same key twice.
+        private void CopyModifierEvents(IEnumerable<KeyValuePair<TModifier, bool>> source)
+        {
+            foreach (var modifier in source)
             {
-                CurrentModifierEventsState.Add(modifiers.Key, modifiers.Value);
+                CurrentModifierEventsState.Add(modifier.Key, modifier.Value);
             }
         }
 
